The achievement and leaderboard tests spell out their setup and screen reads by hand again and again. Friend score files are written as raw tab-joined strings, each with a full path into the data folder. Their field order (id, score, name) differs from the score records built by the existing helper (id, name, score), so a transposed field is easy to miss. Appending to the social file repeats the path. The row filter and the "finished achievements" filter are retyped in several tests. The tests should read as plainly as the existing social setup does, and check exactly what they check today.

The class already has a small vocabulary for its setup. WriteSocial writes lines into Social.txt under DataDir, ScoreLine formats one board record, and AchievementLine formats one achievement record. Friend data has no such help. Three tests write FriendsScores.txt by calling File.WriteAllLines with Path.Combine(DataDir, "FriendsScores.txt") and a hand-typed array of strings like "cem\t300\tCem". One test also calls File.AppendAllLines on the Social.txt path directly. Those four sites are the duplication I want to fold away.

The raw friend strings worry me more than the repeated path. A friend record is id, score, display name. ScoreLine takes id, name, value. When a test sets up the same player on both sides, as the leaderboard tab test does with "player-1", the two formats sit next to each other in different orders. A friend helper that takes the same argument order as ScoreLine (id, name, value) and puts the fields into the friend order itself removes that trap. FriendLine("player-1", "Player", 700) has to produce "player-1\t700\tPlayer", which is exactly the literal the test uses today. FriendLine("cem", "Cem", 300) gives "cem\t300\tCem". So the files on disk are unchanged byte for byte.

Next to it I want WriteFriends(params string[] lines), shaped like WriteSocial, and AppendSocial for the one test that grows Social.txt after boot. AppendSocial keeps AppendAllLines rather than rewriting the file. The queries-once test relies on the earlier Ada record staying in place while Bora's is added, and the final assertion expects both Bora 950 and Ada 900.

On the reading side, Lines("Row:") appears in every row assertion of two tests. I'll give it a name, RowLines, as an expression-bodied property over Lines. It has to stay a property, not a cached field, because Screen changes between Run calls and each assertion must see the current dump. The same applies to the finished-achievement filter. One test asserts Assert.Single over Lines("AchievementSlot:") with a predicate on "(highlighted)". The rank test builds marked with the same Where and EndsWith chain. A MarkedSlots property returning that filtered array serves both.

I considered a SlotLines property for Lines("AchievementSlot:") as well. But that prefix is also used in plain Contains checks and a count check spread over three tests. Renaming only some of them would leave the file inconsistent, and touching all of them widens the change for little gain. MarkedSlots is built directly on Lines("AchievementSlot:"), and the other slot reads stay as they are. Rows are different: every Row read lives in the two leaderboard tests I am already touching, so RowLines can replace all of them.

Assert.Single(collection, predicate) and Assert.Single(filteredCollection) check the same thing. In both, exactly one slot line may end with "(highlighted)", and zero or two fail. So the finished-on-the-platform test keeps its full strength. Its comment, "Only the fully finished goal is marked; the one at 50 progress is not", stays accurate. In the rank test, marked becomes MarkedSlots. The assertion below it still projects words two and three, so its comment also stays true.

Here is an example of the reads. With a screen dump whose trimmed lines include "Row: 1 Ada 900" and "Row: 2 Player 700", Lines("Row:") returns those two strings in screen order. RowLines returns the same array, because it is the same call. For MarkedSlots, if the slot lines are the 1,000 Coins line ending in "(highlighted)" and twenty-three unmarked ones, the result is a one-element array holding that line. Assert.Single on it passes, just as the predicate form does now.

Edge cases are few but real. WriteFriends overwrites, like File.WriteAllLines did, so a second Boot on the same folder behaves as before. FriendLine takes the score as long, matching ScoreLine. The string interpolation of 300 gives "300", as the literal did. No test posts a negative or fractional friend score, so no other number format comes into play. FriendsScores.Post is a runtime call, not a file write, so it stays untouched.

Nothing outside the class should rely on these helpers or on the private Lines method. The new members are instance or static members of this test class only, and no assertion loses a case. I'm also keeping the top-of-file comment about writing Social.txt or FriendsScores.txt before Boot. It still describes what the tests do, just through the helpers now.

What I'd want the suite to keep pinning down: the leaderboard tab test must still see Player first among friends and second on the board. That proves the friend helper writes the player's record with score 700 under id player-1. The queries-once test must still see Bora only after reopening, which proves AppendSocial appends. The rank test must still report Determined Fin, Silver Fin and Gold Fin as marked, which exercises MarkedSlots on a screen with several highlighted lines.

@@ -21,6 +21,9 @@
     /// "Row:" gives one entry per leaderboard row, in screen order.
     /// </summary>
     string[] Lines(string prefix) => Screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix)).ToArray();
+    string[] RowLines => Lines("Row:");
+    // Achievement slot lines marked as finished, in screen order.
+    string[] MarkedSlots => Lines("AchievementSlot:").Where(l => l.EndsWith("(highlighted)")).ToArray();
 
     // Lines in the Social stand-in's own format, written before the game boots on this data folder.
     void WriteSocial(params string[] lines) => File.WriteAllLines(Path.Combine(DataDir, "Social.txt"), lines);
@@ -31,6 +34,13 @@
     /// </summary>
     static string ScoreLine(string id, string name, long value) => $"score\tHighScores\t{id}\t{name}\t{value}\t{600000000000000000L + value}";
     static string AchievementLine(string id, double progress = 100) => $"achievement\t{id}\t{progress}";
+    void AppendSocial(params string[] lines) => File.AppendAllLines(Path.Combine(DataDir, "Social.txt"), lines);
+    void WriteFriends(params string[] lines) => File.WriteAllLines(Path.Combine(DataDir, "FriendsScores.txt"), lines);
+    /// <summary>
+    /// Builds one friend record. Arguments follow ScoreLine's order, but the file stores user id,
+    /// score and display name, tab-separated.
+    /// </summary>
+    static string FriendLine(string id, string name, long value) => $"{id}\t{value}\t{name}";
 
     static bool Completed(string id)
     {
@@ -70,14 +80,14 @@
     [Fact]
     public void LeaderboardTabsListTheBoardAndFriendsScores()
     {
-        File.WriteAllLines(Path.Combine(DataDir, "FriendsScores.txt"), new[] { "cem\t300\tCem", "player-1\t700\tPlayer" });
+        WriteFriends(FriendLine("cem", "Cem", 300), FriendLine("player-1", "Player", 700));
         WriteSocial(ScoreLine("ada", "Ada", 900), ScoreLine("player-1", "Player", 700), ScoreLine("bora", "Bora", 500));
         Boot();
 
         Run("tap LeaderboardButton", "wait 1");
-        Assert.Equal(new[] { "Row: 1 Player 700", "Row: 2 Cem 300" }, Lines("Row:"));
+        Assert.Equal(new[] { "Row: 1 Player 700", "Row: 2 Cem 300" }, RowLines);
         Run("tap AllTabButton", "wait 1");
-        Assert.Equal(new[] { "Row: 1 Ada 900", "Row: 2 Player 700", "Row: 3 Bora 500" }, Lines("Row:"));
+        Assert.Equal(new[] { "Row: 1 Ada 900", "Row: 2 Player 700", "Row: 3 Bora 500" }, RowLines);
         // Player's 700 ranks second on the board behind Ada's 900, but first among friends ahead
         // of Cem's 300.
         Assert.Equal(2, LeaderboardController.Instance.currentUserRank);
@@ -92,7 +102,7 @@
         Run("tap AchievementsButton", "wait 1");
         Assert.Contains("AchievementSlot: 1,000 Coins Collect 1,000 coins in one run (highlighted)", Lines("AchievementSlot:"));
         // Only the fully finished goal is marked; the one at 50 progress is not.
-        Assert.Single(Lines("AchievementSlot:"), l => l.EndsWith("(highlighted)"));
+        Assert.Single(MarkedSlots);
 
         int before = Coins;
         GamePlayObserver.Instance.CoinsCollectedInSession.Value = 1001;
@@ -127,7 +137,7 @@
     [Fact]
     public void EachTabQueriesOncePerOpening()
     {
-        File.WriteAllLines(Path.Combine(DataDir, "FriendsScores.txt"), new[] { "cem\t300\tCem" });
+        WriteFriends(FriendLine("cem", "Cem", 300));
         WriteSocial(ScoreLine("ada", "Ada", 900));
         Boot();
         Run("tap LeaderboardButton", "wait 1");
@@ -136,16 +146,16 @@
         // shows them.
         FriendsScores.Post("deniz", "Deniz", 800);
         Run("tap AllTabButton", "wait 1");
-        File.AppendAllLines(Path.Combine(DataDir, "Social.txt"), new[] { ScoreLine("bora", "Bora", 950) });
+        AppendSocial(ScoreLine("bora", "Bora", 950));
         Run("tap FriendsTabButton", "wait 1");
-        Assert.Equal(new[] { "Row: 1 Cem 300" }, Lines("Row:"));
+        Assert.Equal(new[] { "Row: 1 Cem 300" }, RowLines);
         Run("tap AllTabButton", "wait 1");
-        Assert.Equal(new[] { "Row: 1 Ada 900" }, Lines("Row:"));
+        Assert.Equal(new[] { "Row: 1 Ada 900" }, RowLines);
 
         Run("tap BackButton", "wait 1", "tap LeaderboardButton", "wait 1");
-        Assert.Equal(new[] { "Row: 1 Bora 950", "Row: 2 Ada 900" }, Lines("Row:"));
+        Assert.Equal(new[] { "Row: 1 Bora 950", "Row: 2 Ada 900" }, RowLines);
         Run("tap FriendsTabButton", "wait 1");
-        Assert.Equal(new[] { "Row: 1 Deniz 800", "Row: 2 Cem 300" }, Lines("Row:"));
+        Assert.Equal(new[] { "Row: 1 Deniz 800", "Row: 2 Cem 300" }, RowLines);
     }
 
     [Fact]
@@ -154,7 +164,7 @@
         // 24 players score 1001 to 1024 and the player scores 900, which makes the player 25th on
         // the board and first of the two friends.
         WriteSocial(Enumerable.Range(1, 24).Select(i => ScoreLine("p" + i, "P" + i, 1000 + i)).Append(ScoreLine("player-1", "Player", 900)).ToArray());
-        File.WriteAllLines(Path.Combine(DataDir, "FriendsScores.txt"), new[] { "player-1\t900\tPlayer", "cem\t300\tCem" });
+        WriteFriends(FriendLine("player-1", "Player", 900), FriendLine("cem", "Cem", 300));
         Boot();
         int before = Coins;
         Run("tap LeaderboardButton", "wait 1", "tap AllTabButton", "wait 1");
@@ -163,7 +173,7 @@
         Assert.Equal(before + 1000 + 1000 + 5000, Coins);
 
         Run("tap BackButton", "wait 1", "tap AchievementsButton", "wait 1");
-        var marked = Lines("AchievementSlot:").Where(l => l.EndsWith("(highlighted)")).ToArray();
+        var marked = MarkedSlots;
         // Words two and three of each marked line are the goal title.
         Assert.Equal(new[] { "Determined Fin", "Silver Fin", "Gold Fin" }, marked.Select(l => string.Join(" ", l.Split(' ').Skip(1).Take(2))));
     }
